When the configured server changes while the program is running, service objects that already exist do nothing about it. Their clients keep the old address until something happens to read the endpoint again. A client already pointed at the configured server should move as soon as the setting changes, also when the settings announce a change without naming a property, and subclasses should be able to react. A client never pointed there keeps its address, and an unusable value must not break the settings change. Replacing the server in an address string should touch only the server part, and an address without one should come back as it is.

The constructor subscribes to Settings.PropertyChanged and tests for the name "Server", but the body of that test is empty. The class hears about a change of server and then ignores it. The only place that moves the client is the Endpoint getter, which assigns _endpoint to Client.Endpoint.Address when it is read. An object that reads Endpoint once and then works through Client stays on the old server for the rest of its life.

Many data classes derive from this one, for presets, glossary, users, search and more, so the gap is best closed here and not in each of them. The subscription is already in the right place, and what it lacks is something to do. The natural action is the one the getter already performs, so the handler should end up reading Endpoint and not carry a second version of the rewriting.

Take a client whose address is http://alpha/app/Orders.svc, with Endpoint already read, and let the setting go from alpha to beta. Under the present lines the handler runs, finds "Server", does nothing, and the address stays on alpha. Under the new lines the handler calls FollowServer, which reads Endpoint, and the client's address should become http://beta/app/Orders.svc before any further call. The exact result comes from Settings.ReplaceServerAddress, and I assume the settings object stores the new value before it raises the event; that still has to be checked.

I do not want to move every client blindly. A subclass may set Client and never read Endpoint, in which case the client uses whatever address it was configured with, perhaps on purpose. Moving it on a settings change would alter behaviour that nobody asked to alter. So I keep a flag, _followsServer, that becomes true only when the Endpoint getter completes, and FollowServer returns at once while it is false.

The flag belongs to the client and not to the object, so the Client setter has to clear it when a different instance is assigned. Otherwise a replacement client would inherit the status of the one before it. Assigning the same instance again leaves the flag alone. This also takes care of null: Endpoint cannot complete without a client, and assigning null over a real client clears the flag, so FollowServer does not reach a missing client in ordinary use.

The lifetime of the objects needs care. The present lambda uses nothing from the instance, so the subscription does not hold on to it. As soon as the handler calls an instance method directly, it captures this, and the settings object, which probably lives as long as the program, would keep every service object alive. I therefore capture a WeakReference and call through its target when that is still there. What remains after collection is a small handler that finds no target.

Unsubscribing explicitly would be the other way to solve that, but it needs a moment at which the object is known to be finished, and the constructor is the only lifecycle point I have to work with. Adding a disposal duty to the base class would demand something of every subclass and of all the code that creates them. The weak reference asks nothing of anyone.

The name test has a gap that matters once the handler does real work. By the usual convention of property change events, a null or empty PropertyName means that any property may have changed. Today a null name throws inside the handler, because Equals is called on it, and an empty name is ignored. I treat both as a possible change of server. If the server is in fact the same, the address compares equal and nothing is reported.

An invalid setting is the next case. If the configured text does not form a usable address, building the EndpointAddress can throw, and from inside an event handler that would surface in whatever code assigned the setting and could keep later subscribers from hearing of it. FollowServer catches that failure and leaves the client where it was. The error is not lost for good: the next ordinary read of Endpoint makes the same attempt and throws to the code that wants the service. The flag stays true, so a later, valid value still moves the client.

Changing the address alone may not be enough for every subclass. A client with an open channel probably goes on using that channel, and a subclass may have copied the endpoint into something of its own. For these I add a protected virtual method, OnServerChanged, which receives the previous and the current address and does nothing by default. It runs only when the two differ, and outside the try block, so a fault in a subclass's own reaction is not hidden as if it were a bad setting. Existing subclasses need no change to compile.

ReplaceServerAddress has a related fault. It finds the server text correctly in ordinary addresses but then calls Replace on the whole string, which changes every occurrence. With http://app/app/Orders.svc and the new server srv, the present lines give http://srv/srv/Orders.svc, which names a path that probably does not exist. With net.tcp://net/Orders they even change the scheme, giving srv.tcp://srv/Orders. The new lines cut the string at the start and the end of the server part and give http://srv/app/Orders.svc and net.tcp://srv/Orders.

Working with positions also settles two odd cases. For http://app//Orders the present split on "//" leaves a piece with no slash in it, so the address comes back unchanged; the new lines find the slash after app and replace the server. For file:///C:/data the server text is empty, and Replace throws because it cannot search for an empty string; now the address is returned as it is, just as one without "//" already is. I considered UriBuilder, but the new server text may carry a port, which would then need parsing, and the string form of the rest could come out differently.

Threads deserve a thought, since the setting may change on one thread while another reads Endpoint. Both sides compute the address from the current setting and assign a reference, so in the worst case a read that began before the change puts the old address back until Endpoint is read again. I do not add a lock, because it would be held while calling into the settings object, and that is a poor trade for avoiding an old address that the next read of Endpoint replaces.

Tests should use a small subclass with a stand-in settings object and client. They should pin that a client moves on a "Server" change after Endpoint has been read, stays put when it has not, and stays put again after a new client is assigned. They should check that OnServerChanged fires once per real move and not for an unchanged server, that a null property name is accepted, and that an unusable value neither escapes the event nor stops a later good one. For ReplaceServerAddress, the addresses above, plus one with a port such as http://app:8080/x, cover the rule that only the server part changes.

@@ -2,8 +2,10 @@
  * Base class for objects that call remote services through a client held in Client. It resolves
  * translations, settings and a logger from the DI container and registers itself with the Mediator
  * singleton at construction. Reading Endpoint rewrites the client's address using the configured
- * server, so a subclass must set Client before it reads Endpoint. ReplaceServerAddress is a static
- * helper that swaps the host part of a URI string.
+ * server, so a subclass must set Client before it reads Endpoint. From then on the client also
+ * follows changes of the server setting, and OnServerChanged tells the subclass about each move.
+ * ReplaceServerAddress is a static helper that swaps the server part of a URI string and leaves
+ * the rest of it alone.
  */
 using ZALRANEX.Logger;
 using ZALRANEX.Plugin;
@@ -82,6 +84,11 @@
             }
         }
         private EndpointContainer _client;
+        /// <summary>
+        /// True once Endpoint has been read for the current client. Only such a client is moved
+        /// when the server setting changes; any other keeps the address it was configured with.
+        /// </summary>
+        private bool _followsServer;
         public Mediator Mediator
         {
             get
@@ -97,6 +104,11 @@
             }
             set
             {
+                // A different client has not been pointed at the configured server yet.
+                if (!ReferenceEquals(_client, value))
+                {
+                    _followsServer = false;
+                }
                 _client = value;
             }
         }
@@ -105,6 +117,10 @@
         /// the settings object, so it needs both Client and Settings to be non-null.
         /// </summary>
         private EndpointAddress _endpoint { get { return new EndpointAddress(Settings.ReplaceServerAddress(Client.Endpoint.Address.Uri)); } }
+        /// <summary>
+        /// Points the client at the configured server and returns its address. A subclass that
+        /// keeps a copy of the result should renew it in OnServerChanged.
+        /// </summary>
         protected EndpointAddress Endpoint
         {
             get
@@ -115,38 +131,86 @@
                 {
                     Client.Endpoint.Address = _endpoint;
                 }
+                _followsServer = true;
                 return Client.Endpoint.Address;
             }
         }
         /// <summary>
         /// Requires the container's ISettings to implement IZalvetixSettings, because Settings is
-        /// null otherwise and the subscription throws.
+        /// null otherwise and the subscription throws. The subscription refers to this instance
+        /// weakly, so the settings object does not keep it alive.
         /// </summary>
         public AbstractServicesData()
         {
             Mediator.Register(this);
+            WeakReference self = new WeakReference(this);
             Settings.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName.Equals("Server"))
-                {
+                AbstractServicesData target = self.Target as AbstractServicesData;
+                // A null or empty name means that any of the settings may have changed.
+                if (target != null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Server")))
+                {
+                    target.FollowServer();
                 }
             };
         }
 
+        /// <summary>
+        /// Moves a client that already follows the configured server to the one set now, and
+        /// reports the move to the subclass if the address really changed.
+        /// </summary>
+        private void FollowServer()
+        {
+            if (!_followsServer)
+            {
+                return;
+            }
+            EndpointAddress previous = Client.Endpoint.Address;
+            EndpointAddress current;
+            try
+            {
+                current = Endpoint;
+            }
+            catch (Exception)
+            {
+                // The setting gives no usable address. The client stays where it was, and the
+                // next read of Endpoint raises the error to the code that needs the service.
+                return;
+            }
+            if (!current.Equals(previous))
+            {
+                OnServerChanged(previous, current);
+            }
+        }
+
+        /// <summary>
+        /// Called after a change of the server setting has moved the client. Override it to renew
+        /// whatever was built on the previous address, such as an open client.
+        /// </summary>
+        protected virtual void OnServerChanged(EndpointAddress previous, EndpointAddress current)
+        {
+        }
+
+        /// <summary>
+        /// Swaps the text between "//" and the next slash, port included. An address without such
+        /// a server part is returned as it is.
+        /// </summary>
         protected static string ReplaceServerAddress(Uri address, string newServerAddress)
         {
             string addressString = address.ToString();
-            string[] addressSplitted = addressString.Split(new string[] { "//" }, StringSplitOptions.None);
-            if (addressSplitted.Length > 1)
-            {
-                string[] fragmentSplitted = addressSplitted[1].Split('/');
-                if (fragmentSplitted.Length > 1)
-                {
-                    string urlToBeReplaced = fragmentSplitted[0];
-                    addressString = addressString.Replace(urlToBeReplaced, newServerAddress);
-                }
-            }
-            return addressString;
+            int start = addressString.IndexOf("//", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return addressString;
+            }
+            start += 2;
+            int end = addressString.IndexOf('/', start);
+            // No closing slash, or nothing before it as in file:///.
+            if (end <= start)
+            {
+                return addressString;
+            }
+            return addressString.Substring(0, start) + newServerAddress + addressString.Substring(end);
         }
     }
 }
